A private chat message names its sender and its receiver, but it cannot answer the question a chat window asks: seen from one role, who is the other side? Callers have to compare role IDs themselves, and answering a message means exchanging two names and two IDs by hand, where one slip sends it the wrong way. Let the message say, for a given role, whether that role takes part, whether it sent the message, and the other party's ID and name. A role that is not involved must be refused when asking for direction or the other party. Also let callers start a blank answer addressed back to the sender. The wire format must stay as it is.

The message stores its two parties as absolute fields: src_name and src_roleid for the sender, dst_name and dst_roleid for the receiver. That suits the wire, but client code nearly always thinks in relative terms, as "me" and "the person I am talking to". Nothing in the class translates between the two views, so each place that needs the translation has to make it alone.

The rest of the program already leans on this. The sending side fills src_roleid with the current character's ID and dst_roleid with the target, while the receiving side takes src_roleid as the person being talked to. Both are right for their own direction, but the rule that links them is written down nowhere. Any code that handles messages of both directions, such as a conversation history, has to work it out again.

Take a host with ID 42 and a friend with ID 9001. An incoming message has src_roleid 9001 and dst_roleid 42, so reading src_roleid as the partner gives 9001, which is correct. An outgoing one has 42 and 9001, and the same reading gives 42, the host itself. With the new methods, GetPeerRoleId(42) gives 9001 for both messages, and IsSentBy(42) gives false for the first and true for the second.

I want a single place that decides direction, so GetPeerRoleId and GetPeerName both go through IsSentBy. If the ID and the name each made their own comparison, they could drift apart and pair one party's name with the other's ID. IsSentBy in turn relies on IsParty, which is the plain membership question and the one that never throws.

The case that needs a decision is a role that is neither sender nor receiver. Returning 0 would look like an ID to a careless caller, and falling through to src_roleid would quietly file the message under the wrong person. I prefer an ArgumentException that carries the role ID. The file already has using System, so no import is needed, and a caller that is unsure can ask IsParty first. For the incoming message above, IsParty(7) is false and GetPeerRoleId(7) throws.

A message whose two IDs are equal also deserves a thought. IsSentBy is then true, and the peer is dst_roleid, which is the same role. That is a sensible answer for someone writing to themselves, so it needs no special branch.

For answering, CreateReply builds a new PrivateChat with the IDs exchanged and the names exchanged along with them. From the incoming message above, with the sender name "Other", the reply has src_roleid 42, dst_roleid 9001 and "Other" as dst_name. The names are cloned, because Octets is a buffer that unmarshal fills in place; sharing it would let a change to the reply's name show up in the message being answered. Today a caller has to write those four assignments by hand, and exchanging only the IDs would leave names that contradict them.

What a reply should not inherit matters just as much. The emotion code, the src_vip flag, msg and data all come from the person who wrote the first message. Copying src_vip would credit the new sender with the other party's status, and copying data would attach a block that came with a different text. All four therefore keep the blank state of a fresh message, and the caller fills in what it needs. I note this beside src_vip and data, since those are the two fields where someone might expect them to carry over.

GetPeerName returns the message's own buffer and not a copy. Its probable use is to be turned into a string straight away, as the receive handler already does with src_name, and a clone on every lookup would be waste. The comment on the method says so. It also says that the name can be empty, because the sending side probably sets only the IDs and leaves names to the server. The ID is the dependable key, and the name is for display.

The serialized form must not move. The order in marshal is fixed, with sender fields before receiver fields, and its comment already warns about swapping the parties on one side. Since I am adding something that does exchange parties, I extend that comment to say that a reply exchanges field values in a new message and leaves the order alone. The new members are methods only, so no further bytes are written and the 1024 limit in SizePolicy is untouched.

Tests should pin down both directions for the same host, including the name that goes with each ID, and the exception for an uninvolved role. For replies they should check the exchanged names and IDs, and that emotion and src_vip are 0 even when the first message had them set. They should also check that msg and data start empty, and that the message being answered still has its own parties afterwards. A message to oneself is worth one short case as well.

@@ -2,7 +2,9 @@
  * A private chat message from one role to another. It carries an emotion code, a VIP flag, both
  * names and role IDs, the message text and a further data block. The constructor creates the four
  * byte buffers empty, and Clone clones them and copies the scalars. marshal and unmarshal share
- * one order that gives each party's name followed by its role ID.
+ * one order that gives each party's name followed by its role ID. CreateReply starts a blank answer
+ * with the two parties exchanged, and IsParty, IsSentBy, GetPeerRoleId and GetPeerName describe the
+ * message from the side of one given role.
  */
 using System;
 using GNET.Common;
@@ -43,13 +45,31 @@
             };
         }
 
+        /// <summary>
+        /// Starts an answer to this message: a new message from its receiver back to its sender.
+        /// Only the parties are taken over. Emotion, VIP flag, text and data belong to whoever
+        /// wrote this message, so they start blank and are left for the caller to fill in.
+        /// </summary>
+        public PrivateChat CreateReply()
+        {
+            return new PrivateChat
+            {
+                // Cloned, so that changing a name in the reply leaves this message alone.
+                src_name = (Octets)this.dst_name.Clone(),
+                src_roleid = this.dst_roleid,
+                dst_name = (Octets)this.src_name.Clone(),
+                dst_roleid = this.src_roleid
+            };
+        }
+
         public override OctetsStream marshal(OctetsStream os)
         {
             os.marshal(this.emotion);
             os.marshal(this.src_vip);
             // Sender fields come before receiver fields, and each pair is a name followed by a
             // long ID. Swapping the two parties on one side only would decode but reverse the
-            // direction of the message.
+            // direction of the message. CreateReply exchanges the field values of a new message and
+            // does not affect this order.
             os.marshal(this.src_name);
             os.marshal(this.src_roleid);
             os.marshal(this.dst_name);
@@ -72,6 +92,44 @@
             return os;
         }
 
+        /// <summary>
+        /// Whether the role is the sender or the receiver of this message.
+        /// </summary>
+        public bool IsParty(long roleId)
+        {
+            return roleId == this.src_roleid || roleId == this.dst_roleid;
+        }
+
+        /// <summary>
+        /// True if the given party sent this message, false if it is the receiver. A role that is
+        /// neither has no side here and is refused with an ArgumentException.
+        /// </summary>
+        public bool IsSentBy(long roleId)
+        {
+            if (!this.IsParty(roleId))
+            {
+                throw new ArgumentException("Role " + roleId + " is not a party to this private chat.", "roleId");
+            }
+            return roleId == this.src_roleid;
+        }
+
+        /// <summary>
+        /// The role ID of the other side, seen from the given party.
+        /// </summary>
+        public long GetPeerRoleId(long roleId)
+        {
+            return this.IsSentBy(roleId) ? this.dst_roleid : this.src_roleid;
+        }
+
+        /// <summary>
+        /// The name of the other side, seen from the given party. This is the message's own buffer,
+        /// not a copy, and it is empty if the name was never filled in.
+        /// </summary>
+        public Octets GetPeerName(long roleId)
+        {
+            return this.IsSentBy(roleId) ? this.dst_name : this.src_name;
+        }
+
         override internal bool SizePolicy(int size)
         {
             return size <= 1024;
@@ -80,6 +138,7 @@
         // ! 表情
         public Byte emotion;
         // ! 是否 vip 聊天
+        // Describes the sender, so CreateReply does not take it over.
         public Byte src_vip;
         // ! 发送者名字
         public Octets src_name;
@@ -93,6 +152,7 @@
         public Octets msg;
         /// <summary>
         /// Carried after msg as a separate byte block that this class does not interpret.
+        /// It accompanies msg, so CreateReply leaves both empty.
         /// </summary>
         public Octets data;
     }
